The warnings page opened in the browser lists each distinct warning once and then gives a grand total, so nobody can tell which warning makes up that total. A text raised once looks the same as one raised hundreds of times. Once the cap on distinct warnings is reached, new texts go missing from the list without a word. Please make the page say how often a repeated warning was raised, and how many raised warnings are not in the list at all. Warnings raised only once, the total line, and what gets written to the log should stay as they are.

The warnings dictionary maps a text to an int, but that int carries nothing. Warning and WarningOnce both add a text with the value 0 when it is absent and leave it alone when it is present. ShowWarnings then writes only the key of each pair. The one number that grows with every call is totalWarnings, and it is shared by all texts. So the place for a per-text count already exists, and nobody fills it or reads it.

The effect is easiest to see with a small input. Suppose Warning is called three times with "a" and once with "b". The page today has a row "a<br>", a row "b<br>", a blank row and "Total warnings : 4<br>". Nothing says that three of the four belong to "a". With the new lines the first row reads "a (3 times)<br>", the second is still "b<br>", and the total is still 4.

The cap is the second gap. Both methods check that fewer than maxWarnings texts are held before they touch the dictionary, so a new text arriving later only raises the total. Take 50 distinct texts raised once each, then an unknown text raised twice, then the first text raised twice more. Today that gives 50 plain rows and a total of 54, with no hint where the other four calls went. Afterwards the first row ends in "(3 times)", a line says "Warnings not listed above : 2", and the total is 54 as before.

The two methods repeat the same bookkeeping, and counting would make that repetition longer, so I move it into one private helper, CountWarning. It raises the total, raises the count of a text that is already held, or stores a new text with 1 if there is room. A held text has to keep counting after the cap, because it takes no extra slot, so the lookup comes before the room check is applied. Otherwise the 50 rows would freeze at whatever they had when the last slot was taken, and the line about unlisted warnings would wrongly include them.

WarningOnce has a behaviour I want to keep: once the cap is reached it returns false without writing, even for a known text. For that reason the helper returns whether there was room before this call stored anything, not whether the text is held. With 49 texts held, a fiftieth still finds room, is stored, and goes on to WriteWarningOnce as it does now. With 50 held, the result is false and the short-circuit skips the write. Warning ignores the return value, since it always writes.

I considered taking the numbers from the counters behind WriteWarningOnce, because it already receives the repeat limit and the text. Warning does not go through it, though, so warnings raised that way would have no count, and WarningOnce stops calling it at the cap. Those counters also serve throttling and probably have a lifetime of their own. The warnings dictionary is cleared together with totalWarnings in ClearErrors, which makes it the right owner for numbers that have to add up to that total.

Locking needs more care than before. Until now a known text left the dictionary untouched, whereas now every repeat writes to it. Depending on the runtime, changing a value while another thread enumerates the dictionary can invalidate the enumeration, and ShowWarnings enumerates it without a lock and swallows any exception, so the page might quietly fail to open. I therefore copy the pairs and the total under the lock and write the file from that copy. ClearErrors takes the same lock around its two warning resets, so a copy never pairs an emptied dictionary with an old total. CountWarning does not write to the log while it holds the lock, so no log subscriber runs inside it.

The number of unlisted calls is the total minus the sum of the listed counts, which needs no further counter. It is right because the total and the per-text count change in the same locked block. The line appears only when the number is above zero, and the "times" suffix only when a count is above one, so a run without repeats and below the cap produces the same page content as today. The rows are not sorted by frequency; I keep the dictionary's own enumeration as it is.

Callers need no change. Some pass a computed message to Warning, and the scene code calls WarningOnce with a limit of 1 for "addSolid: planarMesh is null"; signatures and return values hold for both. That second kind gains most, since a low limit probably keeps most repeats out of the log while the page now shows them. One corner does differ: a null text already throws from the dictionary lookup below the cap, and it will now throw above the cap too, which I accept.

A test should pin down the two examples above, reading the rows and the final lines of the page. It should also check that WarningOnce still returns false for a known text once 50 are held while that text's count rises, and that after ClearErrors a text raised once shows no suffix. The summary comments on the dictionary, both public methods and ShowWarnings describe the old bookkeeping, so they need to be brought into line as well.

@@ -664,7 +664,8 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, RepInfo> repeats = new ConcurrentDictionary<string, RepInfo>();
         /// <summary>
-        /// Distinct warning texts, collected until maxWarnings of them are held.
+        /// Occurrences of each distinct warning text. New texts are taken until maxWarnings of them
+        /// are held; a text already held keeps counting after that.
         /// </summary>
         private static readonly Dictionary<string, int> warnings = new Dictionary<string, int>();
         /// <summary>
@@ -672,39 +673,42 @@
         /// </summary>
         static int totalWarnings = 0;
         /// <summary>
-        /// Always writes the text; it is added to the set only while fewer than 50 distinct texts
-        /// are stored.
+        /// Counts one warning in the total and under its text, if that text is held or can still be
+        /// added. Returns whether there was room for a new text before this call.
+        /// </summary>
+        private static bool CountWarning(string text)
+        {
+            lock (warnings)
+            {
+                totalWarnings++;
+                bool hasRoom = warnings.Count < maxWarnings;
+                if (warnings.TryGetValue(text, out int count)) warnings[text] = count + 1;
+                else if (hasRoom) warnings.Add(text, 1);
+                return hasRoom;
+            }
+        }
+        /// <summary>
+        /// Always writes the text and counts it; a new text is stored only while fewer than 50
+        /// distinct texts are held.
         /// </summary>
         public static void Warning(string text)
         {
-            totalWarnings++;
             Write(text);
-            if (warnings.Count < maxWarnings)
-            {
-                lock (warnings)
-                    if (!warnings.TryGetValue(text, out _))
-                        warnings.Add(text, 0);
-            }
+            CountWarning(text);
         }
         /// <summary>
         /// Once 50 distinct warnings are held, returns false without writing, even for texts
-        /// already known. Otherwise it throttles by text through WriteWarningOnce.
+        /// already known, though those are still counted. Otherwise it throttles by text through
+        /// WriteWarningOnce.
         /// </summary>
         public static bool WarningOnce(int n_repeats, string text)
         {
-            totalWarnings++;
-            if (warnings.Count < maxWarnings)
-            {
-                lock (warnings)
-                    if (!warnings.TryGetValue(text, out _))
-                        warnings.Add(text, 0);
-                return WriteWarningOnce(true, n_repeats, text);
-            }
-            return false;
-        }
-        /// <summary>
-        /// When GlobalConfig allows it, writes each distinct warning and the total count into a
-        /// temporary .html file and opens it with Process.Start; any failure is swallowed.
+            return CountWarning(text) && WriteWarningOnce(true, n_repeats, text);
+        }
+        /// <summary>
+        /// When GlobalConfig allows it, writes each distinct warning (with its count if repeated),
+        /// the number of warnings not listed and the total count into a temporary .html file and
+        /// opens it with Process.Start; any failure is swallowed.
         /// </summary>
         public static void ShowWarnings()
         {
@@ -713,16 +717,29 @@
             try
             {
 
+                // Copied under the lock, because other threads may keep counting meanwhile.
+                List<KeyValuePair<string, int>> listed;
+                int total;
+                lock (warnings)
+                {
+                    listed = new List<KeyValuePair<string, int>>(warnings);
+                    total = totalWarnings;
+                }
+                int notListed = total;
+                foreach (var warning in listed) notListed -= warning.Value;
+
                 string temp_log_file = System.IO.Path.ChangeExtension(System.IO.Path.GetTempFileName(), "html");
                 using (StreamWriter sw = new StreamWriter(temp_log_file))
                 {
                     sw.WriteLine("<body>");
-                    foreach (var warning in warnings)
-                    {
-                        sw.WriteLine(warning.Key + "<br>");
+                    foreach (var warning in listed)
+                    {
+                        string times = warning.Value > 1 ? " (" + warning.Value + " times)" : "";
+                        sw.WriteLine(warning.Key + times + "<br>");
                     }
                     sw.WriteLine("<br>");
-                    sw.WriteLine("Total warnings : " + totalWarnings + "<br>");
+                    if (notListed > 0) sw.WriteLine("Warnings not listed above : " + notListed + "<br>");
+                    sw.WriteLine("Total warnings : " + total + "<br>");
                     sw.WriteLine("</body>");
                 }
                 System.Diagnostics.Process.Start(temp_log_file);
@@ -752,8 +769,11 @@
             }
 
             errorList.Clear();
-            warnings.Clear();
-            totalWarnings = 0;
+            lock (warnings)
+            {
+                warnings.Clear();
+                totalWarnings = 0;
+            }
         }
         public static bool HasErrors => errorList.Count > 0;
         const string ErrorTextDelim = " : ";
